FindAllPartialMatches does not follow the same matching rules as the other message searches. It compares raw text, so a chat line such as "よろしく お願いします" misses the phrase "よろしくお願いします", even though FindPartialTranslationsInMessage finds it. It also reports only the first occurrence of each phrase, so a repeated phrase is highlighted once. It should ignore punctuation and spaces, report every non-overlapping occurrence, and give its positions in the original message. A phrase with no letters or digits should no longer match every message.

The service has three ways of looking for phrases inside a chat message. FindPartialTranslationsInMessage and FindLongestPartialMatch both normalise the message and each phrase with NormalizeText, which strips everything that is not a letter or number. They then compare with OrdinalIgnoreCase. FindAllPartialMatches does something else. It calls messageText.IndexOf(phrase, OrdinalIgnoreCase) on the raw strings, and its own comment admits that punctuation inside a phrase must match the message exactly. It also takes only the first IndexOf hit per phrase. The method that returns positions, probably the one used for highlighting, is therefore the strictest and the least complete of the three.

Take the message "よろしく お願いします" and the phrase "よろしくお願いします". Today FindAllPartialMatches returns nothing, because the raw IndexOf fails on the space. FindPartialTranslationsInMessage returns the phrase for the same message. After the change, the normalised message is the ten characters "よろしくお願いします". The phrase is found at normalised index 0 with length 10. The last kept character, "す", sits at original index 10, so the match is reported as (0, 11), which covers the whole message.

For the second gap, take the message "はい、はい" and the phrase "はい". The raw search gives a single match (0, 2) and never looks further. Normalised, the message is "はいはい", and the phrase occurs at 0 and at 2. Mapped back, those become (0, 2) and (3, 5). The "、" at index 2 belongs to neither match.

The position mapping already exists as FindOriginalIndex. It rescans the original text from the start for every index it is asked about, and FindLongestPartialMatch calls it twice per improvement. With every occurrence now being mapped, that becomes a quadratic walk. A cleaner shape is to normalise the message once and record, for every kept character, its index in the original. I am adding a small private NormalizedMessage class for that. It builds the kept text and an int array of original positions in one pass, using the same letter-or-number test that FindOriginalIndex uses. ToOriginalStart returns the stored position, with the same clamping as before: negative gives 0, and at or past the end gives the original length. ToOriginalEnd returns one past the last kept character of a range. That is exactly what FindOriginalIndex(last) + 1 produced, because FindOriginalIndex(k) ends on the k-th kept character. FindOriginalIndex can then go, since nothing else calls it. Its local IsKept becomes a private static member so the nested class can share it.

I could have kept NormalizeText for the message and mapped positions separately. But that would rely on the regex and the char test staying in agreement, in two places that are far apart. Building both the text and the map from one IsKept scan keeps them consistent by construction. \p{L} and \p{N} cover the same categories as char.IsLetter and char.IsNumber, and the regex output contains nothing for Trim to remove. So Text equals what NormalizeText would give for the message, including the empty result for null or whitespace-only input. NormalizeText stays in use for the phrases and for FindTranslationByJapanese.

The occurrence search itself moves into one private method, FindPhraseOccurrences, shared by all three searches. It walks _translations in load order, normalises each phrase, and collects PhraseOccurrence values: a small record struct holding the translation, the normalised start and the normalised length. An allOccurrences flag picks between stopping at the first hit and searching on from index + 1. The two older methods pass false, so each phrase still yields at most one entry, in load order, at its first position. That is what their Contains and IndexOf calls did, so their results and ordering stay as they are.

FindPartialTranslationsInMessage becomes a projection of the occurrences to their translations, followed by the same OrderByDescending on Japanese.Length. Because OrderByDescending is stable and the occurrences come in load order, ties still resolve the same way. FindLongestPartialMatch keeps its strict greater-than comparison on Japanese.Length, so the first-loaded phrase still wins ties. Only the index conversion switches to the NormalizedMessage methods.

Advancing by one instead of by the phrase length means overlapping hits of the same phrase are also collected, for example both "ああ" inside "あああ". I prefer that. The overlap filter already decides between competing candidates, and letting it see everything keeps that decision in one place, instead of half-deciding it inside the search loop.

The overlap filter in FindAllPartialMatches now works on normalised coordinates. Candidates are ordered by normalised start, then by normalised length descending, so at a given start the phrase that covers the most letters wins. The old tiebreak used raw Japanese.Length. That stops making sense once punctuation is ignored, because a trailing "。" in the stored phrase would make it look longer than a phrase that actually covers more of the message. Equal candidates keep load order because the sort is stable. Since candidates arrive by start and the accepted ones never overlap, checking against the end of the last accepted match is equivalent to the old loop over all accepted matches. I replace the inner loop with a single coveredUntil value. Touching ranges still both survive, because only a start strictly below coveredUntil is rejected. The mapping from normalised to original positions is strictly increasing, so disjoint normalised ranges stay disjoint in the original. The accepted list is therefore already in reading order, and the final OrderBy is unnecessary.

One behaviour of FindAllPartialMatches changes beyond what the task names, and callers may notice it. The reported end is now one past the phrase's last letter or digit, just as FindLongestPartialMatch already documents. A stored phrase such as "ありがとう。" matched in "ありがとう。" used to end after the "。". Now it ends after "う". Punctuation in the middle of a phrase still falls inside the range, because the start and end are taken from the outermost kept characters.

The other edge case is a phrase whose Japanese text has no letters or digits. NormalizeText turns it into the empty string, and today Contains("") is true and IndexOf("") returns 0. Such a phrase would be reported for every message by FindPartialTranslationsInMessage, even for an empty message. FindLongestPartialMatch could return it with a start of 0 and an end of FindOriginalIndex(-1) + 1 = 1, which can point past an empty message. FindPhraseOccurrences skips empty normalised phrases and returns early when the normalised message is empty, so none of the three searches reports them any more. A null message now yields an empty result from FindAllPartialMatches instead of a NullReferenceException from IndexOf. The other two methods already returned no matches for null, apart from the empty-phrase case.

I need System.Text for the StringBuilder in NormalizedMessage. The file already uses record-style TranslationPair values and file-scoped namespaces, so a readonly record struct fits the language level. The comments that describe raw matching, first occurrence only, and the sort by raw length in FindAllPartialMatches have to be rewritten, because they would otherwise become false.

Tests should pin down several cases. First, FindAllPartialMatches("よろしく お願いします") should find the phrase at (0, 11). Second, a repeated phrase separated by "、" should give two ranges that skip the punctuation. Third, at the same start a longer phrase should beat its prefix, with the shorter phrase accepted later when it appears again without overlap. Fourth, a phrase ending in "。" should have its end before the "。". The existing FindPartialTranslationsInMessage expectation should keep passing unchanged, and FindLongestPartialMatch should still return the same start and end for a message with punctuation between words.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using FFXIVEnglishToJapaneseQuickPhrases.Models;
 
@@ -106,22 +107,16 @@
     /// <returns>List of translation pairs found in the message, ordered by phrase length (longest first).</returns>
     public List<TranslationPair> FindPartialTranslationsInMessage(string messageText)
     {
-        var matches = new List<TranslationPair>();
         // Matching ignores punctuation and spaces. For example, "よろしく、お願い" is compared as
-        // "よろしくお願い".
-        var normalizedMessage = NormalizeText(messageText);
-        
-        foreach (var translation in _translations)
-        {
-            var normalizedPhrase = NormalizeText(translation.Japanese);
-            // Each phrase is added at most once, however often it appears in the message.
-            if (normalizedMessage.Contains(normalizedPhrase, StringComparison.OrdinalIgnoreCase))
-            {
-                matches.Add(translation);
-            }
-        }
-        
-        // Sort by phrase length (descending) to prioritize longer phrases
+        // "よろしくお願い". Each phrase is added at most once, however often it appears in the
+        // message, and a phrase with no letters or digits never matches.
+        var message = new NormalizedMessage(messageText);
+        var matches = FindPhraseOccurrences(message, allOccurrences: false)
+            .Select(o => o.Translation)
+            .ToList();
+        
+        // Sort by phrase length (descending) to prioritize longer phrases. The sort is stable, so
+        // equal lengths keep load order.
         return matches.OrderByDescending(t => t.Japanese.Length).ToList();
     }
 
@@ -132,124 +127,109 @@
     /// <returns>The longest matching translation pair and its position in the message, or null if no match found.</returns>
     public (TranslationPair? match, int startIndex, int endIndex) FindLongestPartialMatch(string messageText)
     {
-        var normalizedMessage = NormalizeText(messageText);
+        var message = new NormalizedMessage(messageText);
         
         TranslationPair? longestMatch = null;
         int startIndex = -1;
         int endIndex = -1;
         
+        // Only the first occurrence of each phrase in the normalised message is considered, and
+        // among phrases of equal length the one loaded first wins.
+        foreach (var occurrence in FindPhraseOccurrences(message, allOccurrences: false))
+        {
+            var translation = occurrence.Translation;
+            if (longestMatch == null || translation.Japanese.Length > longestMatch.Japanese.Length)
+            {
+                longestMatch = translation;
+                // The start and end are converted back to positions in messageText. The end is
+                // exclusive, one past the phrase's last letter or digit.
+                startIndex = message.ToOriginalStart(occurrence.NormalizedStart);
+                endIndex = message.ToOriginalEnd(occurrence.NormalizedStart, occurrence.NormalizedLength);
+            }
+        }
+        
+        return (longestMatch, startIndex, endIndex);
+    }
+
+    /// <summary>
+    /// Finds all matching phrases in a message and returns their positions.
+    /// Like the other message searches, matching ignores punctuation and spaces, and every
+    /// occurrence of a phrase is considered, not only the first.
+    /// </summary>
+    /// <param name="messageText">The message text to search within.</param>
+    /// <returns>List of tuples containing translation pairs and their start/end positions in the original message, in reading order and without overlaps.</returns>
+    public List<(TranslationPair translation, int startIndex, int endIndex)> FindAllPartialMatches(string messageText)
+    {
+        var message = new NormalizedMessage(messageText);
+        
+        // Sort by position, then by normalised phrase length (descending), so that at any start
+        // the phrase covering the most letters and digits is tried first. Equal candidates keep
+        // load order.
+        var candidates = FindPhraseOccurrences(message, allOccurrences: true)
+            .OrderBy(o => o.NormalizedStart)
+            .ThenByDescending(o => o.NormalizedLength)
+            .ToList();
+        
+        // Remove overlapping matches (keep the earliest). Candidates arrive by start, so one
+        // overlaps an accepted match exactly when it starts before the last accepted one ends.
+        // Touching ranges, such as 0–3 and 3–5, both stay.
+        var filteredMatches = new List<(TranslationPair translation, int startIndex, int endIndex)>();
+        var coveredUntil = 0;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.NormalizedStart < coveredUntil)
+                continue;
+
+            coveredUntil = candidate.NormalizedEnd;
+            // Positions are converted back to messageText. The end is exclusive, one past the
+            // phrase's last letter or digit, so punctuation between two matches belongs to neither.
+            filteredMatches.Add((
+                candidate.Translation,
+                message.ToOriginalStart(candidate.NormalizedStart),
+                message.ToOriginalEnd(candidate.NormalizedStart, candidate.NormalizedLength)));
+        }
+        
+        // Accepted matches do not overlap and arrive by start, so they are already in reading order.
+        return filteredMatches;
+    }
+
+    /// <summary>
+    /// Finds where the loaded phrases occur in a message, ignoring punctuation and spaces in both.
+    /// </summary>
+    /// <param name="message">The normalised message to search within.</param>
+    /// <param name="allOccurrences">Whether to report every occurrence of a phrase or only its first.</param>
+    /// <returns>Occurrences in load order of their phrases, and by position within each phrase.</returns>
+    private List<PhraseOccurrence> FindPhraseOccurrences(NormalizedMessage message, bool allOccurrences)
+    {
+        var occurrences = new List<PhraseOccurrence>();
+        if (message.Text.Length == 0)
+            return occurrences;
+
         foreach (var translation in _translations)
         {
             var normalizedPhrase = NormalizeText(translation.Japanese);
-            // Only the first occurrence of each phrase in the normalised message is considered.
-            var index = normalizedMessage.IndexOf(normalizedPhrase, StringComparison.OrdinalIgnoreCase);
-            
-            if (index >= 0)
-            {
-                // Found a match, check if it's the longest so far
-                if (longestMatch == null || translation.Japanese.Length > longestMatch.Japanese.Length)
-                {
-                    longestMatch = translation;
-                    // The start and end are converted back to positions in messageText. The end is
-                    // exclusive, one past the phrase's last letter or digit.
-                    startIndex = FindOriginalIndex(messageText, normalizedMessage, index);
-                    endIndex = FindOriginalIndex(messageText, normalizedMessage, index + normalizedPhrase.Length - 1) + 1;
-                }
-            }
-        }
-        
-        return (longestMatch, startIndex, endIndex);
-    }
-
-    /// <summary>
-    /// Finds all matching phrases in a message and returns their positions.
-    /// </summary>
-    /// <param name="messageText">The message text to search within.</param>
-    /// <returns>List of tuples containing translation pairs and their start/end positions.</returns>
-    public List<(TranslationPair translation, int startIndex, int endIndex)> FindAllPartialMatches(string messageText)
-    {
-        var matches = new List<(TranslationPair translation, int startIndex, int endIndex)>();
-        
-        foreach (var translation in _translations)
-        {
-            var phrase = translation.Japanese;
-            // Unlike the methods above, this matches raw text, so the punctuation inside a phrase
-            // must match the message exactly.
-            var index = messageText.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
-            
-            if (index >= 0)
-            {
-                matches.Add((translation, index, index + phrase.Length));
-            }
-        }
-        
-        // Sort by position, then by phrase length (descending)
-        matches = matches.OrderBy(m => m.startIndex)
-                         .ThenByDescending(m => m.translation.Japanese.Length)
-                         .ToList();
-        
-        // Remove overlapping matches (keep the earliest)
-        var filteredMatches = new List<(TranslationPair translation, int startIndex, int endIndex)>();
-        foreach (var match in matches)
-        {
-            var hasOverlap = false;
-            foreach (var existing in filteredMatches)
-            {
-                // Half-open intervals [start, end) overlap when each starts before the other ends.
-                // Touching ranges, such as 0–3 and 3–5, both stay.
-                if (match.endIndex > existing.startIndex && match.startIndex < existing.endIndex)
-                {
-                    hasOverlap = true;
+            // A phrase with no letters or digits would match at every position, so it is skipped.
+            if (normalizedPhrase.Length == 0)
+                continue;
+
+            var searchFrom = 0;
+            while (searchFrom <= message.Text.Length - normalizedPhrase.Length)
+            {
+                var index = message.Text.IndexOf(normalizedPhrase, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
                     break;
-                }
-            }
-            
-            if (!hasOverlap)
-            {
-                filteredMatches.Add(match);
-            }
-        }
-        
-        // Accepted matches do not overlap, so ordering by start gives reading order.
-        return filteredMatches.OrderBy(m => m.startIndex).ToList();
-    }
-
-    /// <summary>
-    /// Maps a position in normalized text back to the original text position.
-    /// </summary>
-    /// <param name="originalText">The original text with punctuation.</param>
-    /// <param name="normalizedText">The normalized text without punctuation.</param>
-    /// <param name="normalizedIndex">The position in the normalized text.</param>
-    /// <returns>The corresponding position in the original text.</returns>
-    private static int FindOriginalIndex(string originalText, string normalizedText, int normalizedIndex)
-    {
-        // Negative indexes map to the start of the original text.
-        if (normalizedIndex < 0) return 0;
-        // An index at or past the normalised end maps to the original text's full length.
-        if (normalizedIndex >= normalizedText.Length) return originalText.Length;
-        
-        var originalIndex = 0;
-        var normalizedCount = 0;
-        
-        // Counts letters and numbers, as the normalising regex keeps only those, then skips the
-        // punctuation and spaces before the next one. For example, with "a,b" and normalised "ab",
-        // index 1 returns 2, the position of "b".
-        while (originalIndex < originalText.Length && normalizedCount < normalizedIndex)
-        {
-            if (IsKept(originalText[originalIndex]))
-            {
-                normalizedCount++;
-            }
-            originalIndex++;
-        }
-        while (originalIndex < originalText.Length && !IsKept(originalText[originalIndex]))
-        {
-            originalIndex++;
-        }
-        
-        return originalIndex;
-
-        static bool IsKept(char c) => char.IsLetter(c) || char.IsNumber(c);
+
+                occurrences.Add(new PhraseOccurrence(translation, index, normalizedPhrase.Length));
+                if (!allOccurrences)
+                    break;
+
+                // Advancing by one also finds occurrences that overlap the previous one, such as
+                // both "ああ" in "あああ". The overlap filter decides between them.
+                searchFrom = index + 1;
+            }
+        }
+
+        return occurrences;
     }
 
     /// <summary>
@@ -411,4 +391,76 @@
         // Remove all punctuation characters
         return Regex.Replace(text, @"[^\p{L}\p{N}]", "", RegexOptions.IgnoreCase).Trim();
     }
+
+    /// <summary>
+    /// Whether a character survives normalisation. This keeps exactly the letters and numbers that
+    /// the regex in NormalizeText keeps.
+    /// </summary>
+    private static bool IsKept(char c) => char.IsLetter(c) || char.IsNumber(c);
+
+    /// <summary>
+    /// One place where a phrase occurs in a normalised message.
+    /// </summary>
+    private readonly record struct PhraseOccurrence(TranslationPair Translation, int NormalizedStart, int NormalizedLength)
+    {
+        /// <summary>Exclusive end of the occurrence in the normalised message.</summary>
+        public int NormalizedEnd => NormalizedStart + NormalizedLength;
+    }
+
+    /// <summary>
+    /// A message with its punctuation and spaces removed. It records where each kept character
+    /// stood in the original text, so matches can be reported against the original.
+    /// </summary>
+    private sealed class NormalizedMessage
+    {
+        private readonly int[] _originalPositions;
+
+        public NormalizedMessage(string? original)
+        {
+            Original = original ?? string.Empty;
+
+            var kept = new StringBuilder(Original.Length);
+            var positions = new List<int>(Original.Length);
+            for (var i = 0; i < Original.Length; i++)
+            {
+                if (!IsKept(Original[i]))
+                    continue;
+
+                kept.Append(Original[i]);
+                positions.Add(i);
+            }
+
+            Text = kept.ToString();
+            _originalPositions = positions.ToArray();
+        }
+
+        /// <summary>The message as given, or empty for null.</summary>
+        public string Original { get; }
+
+        /// <summary>The message with only letters and numbers, the same as NormalizeText(Original).</summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Maps a start position in Text to the original message. Negative positions map to 0, and
+        /// positions at or past the end of Text map to the original length.
+        /// </summary>
+        public int ToOriginalStart(int normalizedIndex)
+        {
+            if (normalizedIndex < 0) return 0;
+            if (normalizedIndex >= _originalPositions.Length) return Original.Length;
+            return _originalPositions[normalizedIndex];
+        }
+
+        /// <summary>
+        /// Maps the exclusive end of a range in Text to the original message. The result is one
+        /// past the range's last letter or digit, so trailing punctuation is not included.
+        /// </summary>
+        public int ToOriginalEnd(int normalizedStart, int normalizedLength)
+        {
+            if (normalizedLength <= 0) return ToOriginalStart(normalizedStart);
+            var last = normalizedStart + normalizedLength - 1;
+            if (last >= _originalPositions.Length) return Original.Length;
+            return ToOriginalStart(last) + 1;
+        }
+    }
 }
